The two timing calls, SaveExamTime and SaveAnswerTime, accept the elapsed time only as a string of seconds. Code that holds a duration has to convert it itself, and nothing in the compiler stops it from sending minutes, a fraction or a formatted clock time.

Let callers pass a TimeSpan to either call. The server should then receive whole seconds in the same string form, with any started second dropped and a negative duration counted as zero. Existing calls that pass a string must keep working exactly as they do, and classes implementing the interface should need no change.

SaveExamTime and SaveAnswerTime both take an answer id and a string, named totalSeconds in one and seconds in the other. The comment on SaveExamTime says the seconds go out as a string, keyed by the answer id. SaveAnswerTime has no comment at all. So the unit lives in a parameter name and one sentence, while the type accepts any text. The question view model already does the conversion at the call, passing elapsedSeconds.ToString() to SaveAnswerTime.

The trouble begins with code that measures time as a TimeSpan, the natural type for it in .NET. There are several plausible ways to turn one into text, and most are wrong here. Take one minute and 30.75 seconds. Its ToString() gives 00:01:30.7500000. Its Seconds property gives 30, because that is only the seconds component. TotalSeconds printed under a culture with a decimal comma gives 90,75. All of these compile against the present signatures, and the mistake would surface only on the server or in a wrong recorded time.

I want the conversion in one place, next to the declarations that define the unit. With the new calls, passing that same duration to either method sends "90". A duration of exactly two minutes sends "120", and one of 400 milliseconds sends "0". A caller that passes "90" as a string today still binds to the interface member, because C# considers extension methods only when no instance method fits. Nothing changes for it.

The obvious alternative is two more members on IExamService. That would force ExamService, and any test double that may exist, to implement them, although there is nothing implementation-specific in turning a duration into text. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for this project first. Changing the parameter type from string to TimeSpan would break the question view model's call. Extension methods in a static class beside the interface avoid all three problems, and since they sit in the same namespace as the interface, code that already imports it finds them without a further using.

For the arithmetic I divide Ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds. TotalSeconds is a double, and a cast truncates, so a value that lands a hair under a whole number would lose a full second. Integer division on ticks has no such edge. For 90.75 seconds it is 907,500,000 divided by 10,000,000, which is 90. I drop the started second instead of rounding, so a reported time never exceeds the time actually spent. The number is formatted with the invariant culture. For a non-negative whole number that hardly matters in practice, but it states that the text is meant for a server and not for a screen.

Negative durations need a decision. They can arise when elapsed time is computed from two wall clock readings and the device clock is set back in between. Throwing would be stricter, but these calls report trouble through ServiceResponse.Error, and an exception in the middle of an exam over a clock correction seems out of proportion. Sending "-3" for minus three seconds would hand the server a value that makes no sense as a time spent. I send "0" and say so in the comment, so the choice is not hidden. A caller that wants to treat a negative duration differently can test for it before the call.

Both new methods do nothing beyond converting and delegating. They return the task from the string call directly, so a failure reaches the caller as the same ServiceResponse, with the same Error, as it does now. The answer id passes through untouched. I keep the conversion in a private helper shared by both, because the point is that the two calls cannot drift apart in how they count.

The comments have to follow. The opening comment of the file should mention that the timing calls also take a TimeSpan, otherwise a reader of the interface alone would miss it. SaveExamTime's summary gets a pointer to the new class, and SaveAnswerTime gets a summary of its own, since its string carries seconds in the same way. The file also needs System for TimeSpan and System.Globalization for CultureInfo.

A test can use a stand-in IExamService that records the strings it receives. It should pin 90.75 seconds to "90", two minutes to "120", something over an hour such as 3,725 seconds to "3725" so that the component property cannot creep in, zero to "0" and minus three seconds to "0", for both methods. It should also check that each method reaches its own counterpart with the answer id unchanged, and that the response returned is the very one the service produced.

@@ -2,11 +2,14 @@
  * Declares the exam calls to the server: listing, counts, questions and answers, timing,
  * favourites, statistics, and the teacher's freeze, finish, delete and publish steps. Each returns
  * a ServiceResponse whose Error is null on success. Callers such as the list view model read Value
- * only in that case and show Error.Errors otherwise.
+ * only in that case and show Error.Errors otherwise. The two timing calls also take a TimeSpan,
+ * through the extension methods that follow the interface.
  */
 using BrireRel.Model;
 using BrireRel.Network;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace BrireRel.Repository.Abstract
@@ -30,7 +33,8 @@
 
         Task<ServiceResponse<bool>> SaveMultipleQuestions(List<Question> questions);
         /// <summary>
-        /// The seconds are sent as a string, keyed by the answer id.
+        /// The seconds are sent as a string, keyed by the answer id. A caller that holds a duration
+        /// can pass a TimeSpan instead, see ExamServiceTimeExtensions.
         /// </summary>
         Task<ServiceResponse<bool>> SaveExamTime(string answerId, string totalSeconds);
 
@@ -56,6 +60,10 @@
         /// Returns a subject's scores; the list view model keeps only the last twelve.
         /// </summary>
         Task<ServiceResponse<IEnumerable<double>>> GetScoreList(string subjectId);
+        /// <summary>
+        /// The seconds are sent as a string, as in SaveExamTime; here too a TimeSpan can be passed
+        /// instead.
+        /// </summary>
         Task<ServiceResponse<bool>> SaveAnswerTime(string answerId, string seconds);
 
         /// <summary>
@@ -78,4 +86,39 @@
         /// </summary>
         Task<ServiceResponse<ExamStatistic>> GetClassExamStatistics(string examId, int classId);
     }
+
+    /// <summary>
+    /// The timing calls for callers that hold a TimeSpan. The server gets whole seconds: a started
+    /// second is dropped, and a negative duration, as after a clock change, counts as zero.
+    /// </summary>
+    public static class ExamServiceTimeExtensions
+    {
+        /// <summary>
+        /// Sends the duration through IExamService.SaveExamTime and returns its response.
+        /// </summary>
+        public static Task<ServiceResponse<bool>> SaveExamTime(this IExamService service, string answerId, TimeSpan elapsed)
+        {
+            return service.SaveExamTime(answerId, ToWholeSeconds(elapsed));
+        }
+
+        /// <summary>
+        /// Sends the duration through IExamService.SaveAnswerTime and returns its response.
+        /// </summary>
+        public static Task<ServiceResponse<bool>> SaveAnswerTime(this IExamService service, string answerId, TimeSpan elapsed)
+        {
+            return service.SaveAnswerTime(answerId, ToWholeSeconds(elapsed));
+        }
+
+        private static string ToWholeSeconds(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            // Ticks rather than TotalSeconds: a double just under a whole second would lose one.
+            long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
